When a layer look colour is assigned a new array after its dials are laid out, those dials keep working on the old array. Turning them then changes nothing the player sees, and they show a colour no longer in use. Assigning any of the eight colours should leave hung dials and the drawn look in agreement. The dial names, captions, ranges and default colours stay as they are. An assigned array is copied, so later changes to the caller's own array have no effect. Only three components are kept, missing ones stay unchanged, and assigning null fails at once.

The comment above ShellColor states the fault outright: colour dials capture the array the field holds when they are laid out, and write into that array from then on. The field is a plain public int[] that anyone can point at a different array. Once that happens there are two arrays, one that the dials write to and one that the renderer reads, and nothing brings them back together. The other seven colours are declared and hung the same way, so they share the weakness.

Take the shell tint, which starts at 150, 222, 255. The dials are hung and hold that array. Something then assigns [200, 40, 40]. Under the present lines the field refers to the new array, while the red dial still sits on the old one at 150. One notch up writes 155 into an array nobody draws from, and the shell stays at 200, 40, 40. The same assignment under the new lines writes 200, 40, 40 into the array the dials already hold. The red dial then stands at 200, one notch up gives 205, and 205 is what the renderer gets when it next reads ShellColor.

The cause is the identity of the array, not its numbers, so the remedy is to keep that identity fixed for the life of the tuning object. Each colour becomes a property over a private array. The getter hands out that array, and the setter copies the given components into it through one small helper, Repaint. Nothing in the class points a backing field at a second array, so a captured reference has nothing to fall out of step with.

The other approach the code suggests is to have the dials look the array up afresh each time, since the sheet already hands them a ref to the field. That would be a change to how DialSheet lays out colours, which probably serves other tunings as well, and it is a wider change than this look needs. Leaving the fields alone and asking whoever assigns a colour to copy by hand is weaker still, because a plain assignment looks correct and fails silently. Making the public fields readonly does not work either: the sheet returns a writable ref to each one, which the language refuses for a readonly field, and plain assignment would stop compiling.

Because a property cannot be returned by ref, the sheet entries have to point at the private arrays, so s.ShellColor becomes s.shellColor and likewise for the others. The captions, the 0 to 255 range and the notch of 5 are untouched. The names need care, since dials are named from the snake-cased field name. Both ShellColor and shellColor should come out as shell_color, because the word break falls at the same capital. I expect the naming to treat a lower-case first letter that way, but it still has to be checked against DialSheet, since a renamed dial would be a real regression.

Callers read these colours and pass them to a conversion such as Rgb(look.RecallColor), and reading a property compiles just as reading a field does. What would no longer compile is taking a ref to one of the public members from elsewhere, and I know of no caller that does so. Colours also live in JSON as arrays. Public properties keep the same member names, so the keys should hold, although a serializer may write properties and fields in a different order. A load that sets a colour on an existing object goes through the setter and gets the copy.

Array length is the main edge case. The helper stops at the shorter of the two arrays. A four-component array fills the three held values and its fourth is dropped, whereas today the field would keep all four. A two-component array such as [10, 20] assigned over 150, 222, 255 gives 10, 20, 255, whereas today the field would hold just two numbers and any read of the blue component would go out of range. I prefer that to throwing, because the colour stays drawable and every dial keeps a valid slot.

Null is different. Today a null goes into the field quietly and only hurts whatever reads the colour afterwards. With the helper it fails at the assignment, since the loop reads the given array's length. The member is typed as a plain int[], so null was never a proper colour, and failing where the mistake is made is the easier case to trace. I leave it without a special rule.

Copying also ends a quieter kind of sharing. If two looks are given the same array today, a dial on one recolours both. Afterwards each look keeps its own three numbers, and changing the source array later affects neither. Assigning a colour to itself is harmless, as each component is written over with its own value. Replacing the whole LayerLookTuning object is a separate matter: dials hung on the old object still belong to it, and this change does not claim otherwise.

A test should hang the sheet on a tuning, assign a new array to each colour, and check that the dials report the new components and that turning one shows up through the public property. It should also pin that the property returns the same array before and after an assignment, that [10, 20] leaves the blue component alone, and that a fourth component is ignored. A final check on names, with shell_color.0 as the obvious case, guards the move to the private arrays, and a JSON round trip confirms that the colours are still written and read.

@@ -19,7 +19,7 @@
     /// </summary>
     internal static readonly DialSheet<LayerLookTuning> Sheet = new DialSheet<LayerLookTuning>()
         .Colour("Shell tint",
-            0, 255, 5, static s => ref s.ShellColor)
+            0, 255, 5, static s => ref s.shellColor)
         .Whole("Shell plates",
             4, 24, 1, static s => ref s.Plates)
         .Real("Gap between plates (rad)",
@@ -29,27 +29,27 @@
         .Real("Shell padding",
             0, 80, 1, static s => ref s.ShellPadding)
         .Colour("Core tint",
-            0, 255, 5, static s => ref s.CoreColor)
+            0, 255, 5, static s => ref s.coreColor)
         .Real("Knot size",
             4, 30, 0.5, static s => ref s.KnotSize)
         .Real("Knot turn (rad/s)",
             0, 3, 0.05, static s => ref s.KnotSpin)
         .Colour("Glance tint",
-            0, 255, 5, static s => ref s.GlanceColor)
+            0, 255, 5, static s => ref s.glanceColor)
         .Colour("Mend tint",
-            0, 255, 5, static s => ref s.MendColor)
+            0, 255, 5, static s => ref s.mendColor)
         .Real("Plates fall (s)",
             0.1, 3, 0.05, static s => ref s.FallSeconds)
         .Real("Labels (s)",
             0.2, 4, 0.1, static s => ref s.LabelSeconds)
         .Colour("Hush tint",
-            0, 255, 5, static s => ref s.HushColor)
+            0, 255, 5, static s => ref s.hushColor)
         .Colour("Recall tint",
-            0, 255, 5, static s => ref s.RecallColor)
+            0, 255, 5, static s => ref s.recallColor)
         .Colour("Crescendo tint",
-            0, 255, 5, static s => ref s.CrescendoColor)
+            0, 255, 5, static s => ref s.crescendoColor)
         .Colour("Feint tint",
-            0, 255, 5, static s => ref s.FeintColor)
+            0, 255, 5, static s => ref s.feintColor)
         .Real("Likeness opacity",
             0.1, 0.9, 0.05, static s => ref s.LikenessOpacity)
         .Real("Hush ring (s)",
@@ -60,10 +60,12 @@
             0.05, 1, 0.05, static s => ref s.SparkSeconds);
 
     /// <summary>
-    /// Colour dials capture the array this field holds when they are laid out and write into it, so
-    /// a new array assigned here later is not seen by dials already hung.
+    /// Colour dials capture the array behind this when they are laid out and write into it, so that
+    /// array stays the same one for good. Assigning a colour, here or to any of the others below,
+    /// copies its components in, and dials already hung see them.
     /// </summary>
-    public int[] ShellColor = [150, 222, 255];
+    public int[] ShellColor { get => shellColor; set => Repaint(shellColor, value); }
+    private int[] shellColor = [150, 222, 255];
     /// <summary>
     /// This is a whole dial from 4 to 24, and a written 12.6 is rounded to 13.
     /// </summary>
@@ -72,20 +74,27 @@
     public double ShellScale = 1.6;  // x contact radius
     public double ShellPadding = 14;
 
-    public int[] CoreColor = [255, 190, 96];
+    public int[] CoreColor { get => coreColor; set => Repaint(coreColor, value); }
+    private int[] coreColor = [255, 190, 96];
     public double KnotSize = 11;
     public double KnotSpin = 0.6;    // radians per second
 
-    public int[] GlanceColor = [176, 174, 196];
-    public int[] MendColor = [140, 236, 168];
+    public int[] GlanceColor { get => glanceColor; set => Repaint(glanceColor, value); }
+    private int[] glanceColor = [176, 174, 196];
+    public int[] MendColor { get => mendColor; set => Repaint(mendColor, value); }
+    private int[] mendColor = [140, 236, 168];
 
     public double FallSeconds = 0.75;  // how long plates take to fall away
     public double LabelSeconds = 1.4;  // how long labels linger
 
-    public int[] HushColor = [208, 182, 255];
-    public int[] RecallColor = [120, 222, 208];
-    public int[] CrescendoColor = [255, 226, 140];
-    public int[] FeintColor = [150, 202, 255];
+    public int[] HushColor { get => hushColor; set => Repaint(hushColor, value); }
+    private int[] hushColor = [208, 182, 255];
+    public int[] RecallColor { get => recallColor; set => Repaint(recallColor, value); }
+    private int[] recallColor = [120, 222, 208];
+    public int[] CrescendoColor { get => crescendoColor; set => Repaint(crescendoColor, value); }
+    private int[] crescendoColor = [255, 226, 140];
+    public int[] FeintColor { get => feintColor; set => Repaint(feintColor, value); }
+    private int[] feintColor = [150, 202, 255];
     /// <summary>
     /// The dial keeps this between 0.1 and 0.9, in steps of 0.05.
     /// </summary>
@@ -93,4 +102,14 @@
     public double HushSeconds = 0.25;
     public double QuietSeconds = 0.15;     // how fast a quieted shot fades
     public double SparkSeconds = 0.25;
+
+    /// <summary>
+    /// Writes a newly given colour into the array the dials hold, so the two never part. Components
+    /// past the held three are dropped, and any the given array lacks keep their present value.
+    /// </summary>
+    private static void Repaint(int[] held, int[] given)
+    {
+        for (int i = 0; i < held.Length && i < given.Length; i++)
+            held[i] = given[i];
+    }
 }
